The authorised REST interface can only cancel one order per call. A caller who needs to clear several orders has to write the loop, and an interruption halfway can easily lose the answers already received. We want to cancel a whole set of orders in a single call and get each order's own answer back by its id. Repeated ids should be sent once, and one refusal must not stop the rest. If the caller cancels midway, the answers already received must still come back. Existing implementations and callers must keep working unchanged. The docs should also explain the order query's period bounds, since that query is how unanswered orders get checked.

Today the only way to cancel through this interface is CancelOrderAsync, which takes a single long orderId and a token and returns one FreedomResultRequest<bool>. That is fine for one order, but clearing several at once is a common need in trading code, and the contract gives no help with it. Every caller has to write its own loop and decide what to do about duplicates, refusals and interruption.

Interruption is where a handwritten loop is most likely to go wrong. Take ids 101, 102 and 103, with the token cancelled while 102 is in flight. If CancelOrderAsync throws at that point, a plain loop unwinds, and the answer for 101 goes with it unless the caller stored it outside. That answer matters, because the caller now has to work out which orders may still be live.

I want the new operation on the interface, but as a member with a body rather than another abstract one. An abstract member would break every class that implements the interface until each one is updated. Adding a parameter to CancelOrderAsync would do the same. A default body that calls CancelOrderAsync leaves existing implementations compiling, and one that has something better, such as a bulk request, can supply its own version.

A default body has two consequences. It needs a language version and target runtime that support default interface members. The nullable annotations in the project suggest the language side is fine, but the target framework still has to be checked before this is merged. Also, such a member can only be called through a reference of the interface type, not through a variable of the implementing class. That surprises people, so I put it in the remarks on the interface itself.

For the return type I choose a read-only dictionary from order id to FreedomResultRequest<bool>. Folding everything into one bool would hide which order was refused, and it would mean constructing a FreedomResultRequest here, which is the implementation's business. With the dictionary, each answer is passed on exactly as CancelOrderAsync gave it. A refusal returned as a result is simply stored and the loop moves on, so I don't need to inspect any of its members.

I send the cancellations one after another rather than with Task.WhenAll. Concurrent requests might run into rate limits or ordering demands in the signed private API, and nothing in the contract promises that overlapping calls are safe. Going in sequence also makes interruption easy to describe: everything before the stopping point has an answer, and nothing after it was sent. The cost is that a long set takes as long as all its requests put together, which seems acceptable for a default.

The ids are copied with Distinct and ToArray before the first request. Duplicates would otherwise send a second cancel for an order that has probably just gone, and its refusal would overwrite the good answer under the same key. The copy also matters because the argument may be a live list that other code changes while a request is being awaited, and enumerating that across awaits can throw. For 101, 102, 101, a naive loop sends three requests. The new method sends two and returns two entries, keyed 101 and 102.

For interruption I check the token before each request and also catch OperationCanceledException, but only when the caller's token has really been cancelled. In the earlier example the result then holds one entry, for 101. Id 102 is missing because its outcome is unknown, and 103 is missing because it was never sent. Returning normally after cancellation is unusual, so the doc comment says so plainly and tells the caller to treat a missing id as unanswered. An already cancelled token gives an empty dictionary and sends nothing.

Any other exception still propagates, including a cancellation exception raised by an internal timeout while the caller's token is untouched. Swallowing those would disguise a connection fault as a deliberate stop. The answers collected so far are lost in that case, and I document that rather than invent a failed result. A null collection also fails, with the ArgumentNullException that Distinct raises, surfaced through the returned task.

An unanswered id has to be reconciled somehow, and GetOrdersAsync is the natural way to do it. Its startTime and endTime have no parameter documentation at present, so a reader sent there would have to guess what they are. I describe them as the start and end of the requested period and go no further: whether the bounds are inclusive, or which time zone applies, isn't something I can establish from the contract. The summary of CancelOrderAsync gets a pointer to the new method as well.

Tests can use a small fake that implements only the abstract members and is called through the interface. They should pin down that duplicates are sent once and in first-seen order, that a refused order leaves the later ones attempted with every result kept by reference, and that an empty set gives an empty dictionary. They should also cover cancellation both between requests and during one, and check that an OperationCanceledException with an uncancelled token reaches the caller. One more case should change the source list during a request and confirm that the original ids are still the ones sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Connector.CryptoExchanges.Freedom.Enums;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Интерфейс для REST запросов с авторизацией.
     /// </summary>
+    /// <remarks>
+    /// Метод <see cref="CancelOrdersAsync"/> имеет реализацию по умолчанию:
+    /// он доступен только через ссылку на интерфейс,
+    /// а реализующий класс может заменить его своим.
+    /// </remarks>
     public interface IRestPrivateService
     {
         /// <summary>
@@ -68,7 +74,8 @@
             CancellationToken token = default);
 
         /// <summary>
-        /// Отменить ордер.
+        /// Отменить один ордер.
+        /// Для отмены нескольких ордеров есть <see cref="CancelOrdersAsync"/>.
         /// </summary>
         /// <param name="orderId">
         /// Id ордера.
@@ -83,9 +90,66 @@
             CancellationToken token = default);
 
         /// <summary>
+        /// Отменить несколько ордеров.
+        /// </summary>
+        /// <remarks>
+        /// Запросы отправляются по очереди, в порядке передачи Id.
+        /// Повторяющийся Id отправляется один раз.
+        /// Отказ по одному ордеру не прерывает отмену остальных.
+        /// При срабатывании <paramref name="token"/> исключение не выбрасывается:
+        /// возвращаются уже полученные ответы.
+        /// Любое другое исключение передаётся вызывающему коду,
+        /// полученные до него ответы при этом теряются.
+        /// </remarks>
+        /// <param name="orderIds">
+        /// Id ордеров.
+        /// </param>
+        /// <param name="token">
+        /// Токен отмены.
+        /// </param>
+        /// <returns>
+        /// Результаты отмены по Id ордеров.
+        /// Если Id отсутствует, ответ по ордеру не получен,
+        /// и его состояние следует проверить через <see cref="GetOrdersAsync"/>.
+        /// </returns>
+        async Task<IReadOnlyDictionary<long, FreedomResultRequest<bool>>> CancelOrdersAsync(
+            IEnumerable<long> orderIds,
+            CancellationToken token = default)
+        {
+            // Исходная коллекция может измениться во время ожидания ответа.
+            var ids = orderIds.Distinct().ToArray();
+            var results = new Dictionary<long, FreedomResultRequest<bool>>(ids.Length);
+
+            foreach (var id in ids)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    results[id] = await CancelOrderAsync(id, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Получить все ордера отправленные в коннектор,
         /// получаемые из Free-Dom.
         /// </summary>
+        /// <param name="startTime">
+        /// Начало запрашиваемого периода.
+        /// </param>
+        /// <param name="endTime">
+        /// Конец запрашиваемого периода.
+        /// </param>
         /// <param name="token">
         /// Токен отмены.
         /// </param>
